The closing credits can only be watched at one fixed pace or abandoned with Escape, and nothing on screen mentions Escape. Let the player hurry the roll by holding Space or the left mouse button, with a brief hint, so returning players can skim it.

`CreditsInput` measures the roll from `creditsStart` and gives it 6 s, plus 0.9 s a line, plus 4 s. A key or click ends it only past 4 s and within the last 3 s, and Escape ends it at any moment. Between those two there is nothing: a player who wants to see the names again but not sit through the whole roll has to wait or leave. With 50 lines the total is 55 s, so an ordinary key does nothing until 52 s, and the only other way out is never announced while the lines climb.

`DrawFinale` derives the scroll position from `t`, which is the same elapsed time, so the simplest lever is `creditsStart` itself. Pulling it back by four extra frame times per frame while the input is held makes the roll run at five times its pace, and the position and the exit window stay in step without any second clock. Scaling the 38 pixels a second in the drawing code instead would make the text jump when the button goes down or up, and would leave the timing of the exit behind.

The hurry applies only after 2 s, so a key still down from closing the last card does not normally eat the opening, and the fade-in keeps its length. It also stops at `total - 3f`: the shift is capped to the time left before that point, so holding on cannot push the roll far past its end. Because the exit test uses `t` as read before the shift, the press that starts the hurry does not also close the credits. A held key raises `anyKeyDown` only on its first frame, so reaching the end with Space down leaves the roll open until a fresh press.

With 50 lines, holding Space from 2 s leaves 50 s to wait under the present lines; under the new ones the 52 s mark arrives after about 10 s. A press at 53 s returns to the title either way. The hint sits in the lower right corner from 2 s to 9 s and stays away in auto mode, where nobody is at the keys. A check should pin down that a short hold resumes at normal speed without a jump, that a long hold stops gaining at `total - 3f`, and that Escape still leaves at once.

@@ -488,12 +488,18 @@
     // ----- Credits --------------------------------------------------------
 
     // The roll goes back to the title. A key or a click does so once the
-    // roll is nearly over; Escape does so at once.
+    // roll is nearly over; Escape does so at once. Holding Space or the left
+    // button hurries the roll along until then.
     void CreditsInput()
     {
         float t = Time.unscaledTime - creditsStart;
-        // The roll is timed at 6 s plus 0.9 s a line plus 4 s: 50 lines give 55 s.
+        // The roll is timed at 6 s plus 0.9 s a line plus 4 s: 50 lines give 55 s, unless it is
+        // hurried.
         float total = 6 + CreditLines.Length * 0.9f + 4;
+        // Moving the start back by four extra frame times runs the roll at five times its pace.
+        // It waits for the fade-in and never carries the roll past the point where a key ends it.
+        if (t > 2f && t < total - 3f && (Input.GetKey(KeyCode.Space) || Input.GetMouseButton(0)))
+            creditsStart -= Mathf.Min(Time.unscaledDeltaTime * 4f, total - 3f - t);
         bool any = Input.anyKeyDown || Input.GetMouseButtonDown(0);
         // && binds tighter than ||, so any of three cases ends the roll: a key or click after 4 s
         // and in the last 3 s (after 52 s of 55), auto mode 3 s past the end (58 s), or a key
@@ -533,7 +539,12 @@
         var grey = new GUIStyle(body) { fontSize = 22, alignment = TextAnchor.MiddleCenter, wordWrap = false };
         var greyS = new GUIStyle(grey) { fontSize = 18 };
         var goldH = new GUIStyle(title) { fontSize = 30, alignment = TextAnchor.MiddleCenter, fontStyle = FontStyle.Italic };
-        // The roll starts at y = 700, holds for one second, then climbs 38 pixels a second.
+        // A short hint in the corner, once the roll can be hurried; auto mode has no one to read it.
+        if (!finaleAuto && t > 2f && t < 9f)
+            GUI.Label(new Rect(860, 686, 400, 26), "hold Space to hurry  -  Escape to leave",
+                new GUIStyle(small) { alignment = TextAnchor.MiddleRight });
+        // The roll starts at y = 700, holds for one second, then climbs 38 pixels a second, or
+        // five times that while CreditsInput hurries it.
         float y = 700 - Mathf.Max(0, t - 1f) * 38f, bottom = 0;
         foreach (string line in CreditLines)
         {
